When the Windows startup entry carries the minimized flag, the application pauses for a few seconds while starting, and it cannot answer other copies until that pause is over. If the user launches it again in that time, the new copy asks the first one to show its window, gets no answer and fails at once with an error. The new copy should instead allow a reasonable time for the first one to finish starting, then have its window shown. If the first copy ends meanwhile, the new one should carry on as the running application. If no answer ever comes, the error should still surface.

The constructor decides between two roles. It counts the processes that share its name, and if the count is above one and restoredOtherInstance is false, allowThisInstanceToLive becomes false. A process in that position creates a RemotingClient, fetches an IShowApplication and calls ShowApp exactly once. The process that stays creates a RemotingRegistration and passes itself to SetHostedApp. The hand-off therefore assumes that any process in the list is already able to answer.

That assumption fails because of the pause. After the Run entry is rewritten without the flag, the constructor sleeps for 3000 milliseconds, and the registration is only created further down. For those three seconds the process is visible to GetProcessesByName but has registered nothing. A second copy started then finds the entry already rewritten, so it does not count as a restore, and it takes the hand-off branch. Its single ShowApp call has nobody to talk to and the exception goes straight to the constructor's outer catch.

Take a concrete timeline. The first copy begins its pause at 0 and the second reaches the count at 1000 milliseconds. Under the present lines the length is 2, the call is made once at about 1000, and it throws, although the first copy would be able to answer shortly after 3000. With the new logic the second copy makes its first attempt at about 1000, sees that another process still exists, sleeps 250 milliseconds and asks again. Some attempt soon after 3000 succeeds, roughly two seconds into a ten-second allowance, and the second copy then shuts down as it does today after a successful call.

Removing or shortening the sleep looks tempting, but it is probably there to let an earlier instance finish closing, and even without it there is a short gap between process start and registration. Registering before the sleep is no better, since the older instance may still hold the remoting endpoint at that point. The side that lacks patience is the caller, so that is where I put the waiting, and the first copy's startup sequence stays exactly as it is.

Retrying raises a question the single attempt never had: what if the other process disappears while I wait? Continuing to ask would be pointless, and exiting would leave the user with nothing running. So after each failed attempt I count processes again. If this one is alone, the hand-off reports that it did not happen, and the constructor follows the same registration path as any process that stays. For example, if the other copy ends 600 milliseconds after the first attempt, the attempts near 0, 250 and 500 fail with a length of 2, the one near 750 fails with a length of 1, and this copy registers. Today the first of those failures is already final.

The order of the checks inside the failure path matters. The process count comes first and the time limit second, so a copy that finds itself alone right at the limit still takes over instead of failing. When the other process is still there and ten seconds have passed, the last exception is rethrown with a bare throw, so it reaches the same outer catch with its type and message intact. A permanently broken remoting setup therefore still surfaces; it only does so later than now.

I catch Exception around the attempt and not just RemotingException. Which type arrives depends on the channel, and a socket-based one would probably raise SocketException for a refused connection. There is also a brief moment when the registration exists but SetHostedApp has not run yet, and a call landing there may fail in some other way. All of these mean the same thing to the caller as long as the other process is alive. Asking twice should be harmless, because ShowApp only requests that a window be shown.

The client is created once, outside the loop, and its using block closes before the constructor goes on to register. That ordering matters for the takeover case, because this process then goes from client to host within one run, and I do not want both active together. Whether disposing RemotingClient fully releases its channel still has to be checked, since no process has needed to do both until now. A failure while constructing the client is not retried; it comes from this process and waiting would not cure it.

Counting now happens repeatedly, up to about forty times in the worst case, so it moves into one helper used both for the first decision and for the recheck. The helper releases the Process objects it gets, which hardly mattered for a single count but is worth doing in a poll. The condition itself is still a length above one with this process included. The count is also skipped when restoredOtherInstance is true, where its result had no effect anyway.

The first copy may receive ShowApp before its main window exists, because registration happens in the constructor. The main window code posts work through App.Current.Dispatcher.BeginInvoke, so such a request is probably queued until startup has progressed; that deserves a look when trying this out by hand. Waiting does block the constructor's thread, but the pause there does the same, and this copy has no window to freeze.

One case remains outside this work. If two copies start so close together that each counts the other before either registers, both go to the hand-off and neither answers; whichever reaches its limit first gives up with the error, and the other may then find itself alone and take over. Ordering them by start time would settle that sooner, but a clock set backwards could make a fresh copy look older than the running one, and I do not want to introduce that here.

Checks should cover four situations: a copy launched during the pause gets the first one's window shown and exits; a copy whose counterpart ends while it waits becomes the host and opens its own window; a counterpart that never answers leads to the original exception after about ten seconds; and a copy launched against a fully started instance hands off on the first attempt without any sleep. The comment at the top also needs to describe the waiting and the takeover, since it currently says a second process simply asks and shuts down.

@@ -3,7 +3,9 @@
  * hands off to one already running. If the Windows Run entry points at this executable with "
  * -minimized", the flag is removed and a second process is allowed to keep running. Otherwise a
  * second process asks the running one, over remoting through IShowApplication, to show its window,
- * and then shuts down. Only the process that keeps running gets a remoting registration, and
+ * and then shuts down. The running one may still be starting, so the request is repeated for a
+ * limited time; if the running one ends before it answers, the second process keeps running in its
+ * place. Only the process that keeps running gets a remoting registration, and
  * OnStartup uses that field to decide whether to open the main window.
  */
 using System;
@@ -35,6 +37,13 @@
         /// </summary>
         private RemotingBootstrap.RemotingRegistration remotingRegistration;
 
+        /// <summary>
+        /// These are the wait between two hand-off attempts and the time after which a hand-off
+        /// fails. The limit must stay well above the pause made in the constructor.
+        /// </summary>
+        private const int HandOffRetryMs = 250;
+        private const int HandOffTimeoutMs = 10000;
+
         [DllImport("User32.DLL", EntryPoint = "SendMessage")]
         public static extern int SendMessage(IntPtr hWnd, uint msg, int wParam, int lParam);
 
@@ -69,6 +78,8 @@
                                 // way hands off.
                                 rkApp.SetValue("Vectir", "\"" + System.Windows.Forms.Application.ExecutablePath + "\"");
 
+                                // Nothing is registered for remoting during this pause, so a copy
+                                // started now has to repeat its request until the pause is over.
                                 Thread.Sleep(3000);
                             }
                         }
@@ -89,13 +100,11 @@
 
                 bool allowThisInstanceToLive = true;
 
-                // The processes counted share this process's name and include this one, so a
-                // length above one means another copy is running.
-                Process[] runningProcesses = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
-
-                if (runningProcesses.Length > 1)
-                {
-                    if (restoredOtherInstance == false) { allowThisInstanceToLive = false; }
+                if (restoredOtherInstance == false && IsOtherInstanceRunning())
+                {
+                    // The hand-off does not happen when the other copy ends before it answers;
+                    // this process then takes its place.
+                    allowThisInstanceToLive = !HandOffToRunningInstance();
                 }
 
                 if (allowThisInstanceToLive)
@@ -105,16 +114,9 @@
                 }
                 else
                 {
-                    using (RemotingBootstrap.RemotingClient remotingClient = new RemotingBootstrap.RemotingClient())
-                    {
-                        IShowApplication client = remotingClient.GetRemoteObject<IShowApplication>();
-
-                        client.ShowApp();
-
-                        // Shutdown is requested from the constructor, before OnStartup runs, and
-                        // remotingRegistration stays null, so no window opens.
-                        Shutdown();
-                    }
+                    // Shutdown is requested from the constructor, before OnStartup runs, and
+                    // remotingRegistration stays null, so no window opens.
+                    Shutdown();
                 }
             }
             catch (Exception ex)
@@ -142,6 +144,53 @@
         }
 
         /// <summary>
+        /// Asks the running instance to show its window, repeating the request while that instance
+        /// may still be starting. Returns false if it ended without answering; if it is still there
+        /// when the time is up, the last failure is thrown.
+        /// </summary>
+        private static bool HandOffToRunningInstance()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+
+            using (RemotingBootstrap.RemotingClient remotingClient = new RemotingBootstrap.RemotingClient())
+            {
+                while (true)
+                {
+                    try
+                    {
+                        IShowApplication client = remotingClient.GetRemoteObject<IShowApplication>();
+
+                        client.ShowApp();
+
+                        return true;
+                    }
+                    catch (Exception)
+                    {
+                        if (!IsOtherInstanceRunning()) { return false; }
+
+                        if (waited.ElapsedMilliseconds >= HandOffTimeoutMs) { throw; }
+                    }
+
+                    Thread.Sleep(HandOffRetryMs);
+                }
+            }
+        }
+
+        private static bool IsOtherInstanceRunning()
+        {
+            // The processes counted share this process's name and include this one, so a
+            // length above one means another copy is running.
+            Process[] runningProcesses = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
+
+            foreach (Process process in runningProcesses)
+            {
+                process.Dispose();
+            }
+
+            return runningProcesses.Length > 1;
+        }
+
+        /// <summary>
         /// Shows the main window, unless another instance runs (its window was shown instead) or the
         /// start failed: then this instance ends.
         /// </summary>
